Array and object literals reject a trailing comma. Input such as `var a = [1, 2,];` or `var o = {a: 1,};` fails inside the literal, and the whole statement is lost to error recovery. Hand-written scripts and generated data often end a list this way. The parser should accept one comma directly before the closing bracket or brace and ignore it. Calls such as `f(1,)` and empty slots such as `[,]` should remain errors.

Today arrayDeclaration hands everything after the '[' to expressionList unless the next token is ']'. That loop matches a ',' (24) and then always calls expression() for another element. For `[1, 2,]`, once it has read 1 and 2 it consumes the last comma and descends to value() with ']' (77) as the look-ahead. No case of value handles that, so it throws a NoViableAltException. The only catch is in statement, which reports the error, recovers and yields null, so `var a = [1, 2,];` produces no useful node. json has the same shape in its own loop. After the comma in `{a: 1,}` it calls jsonPair(), which sees '}' rather than a STRING, goes to identifier(), and the Match for ID fails there.

The obvious single fix would be to make expressionList stop at a closing token after a comma. But arguments also calls expressionList, and I want `f(1,)` to stay an error. Making the shared helper lenient would quietly widen call syntax too. So I give arrayDeclaration its own loop, shaped like the one json already has. In both loops, right after matching a ',', I check whether the look-ahead is the closing token (77 for ']', 20 for '}') and break if it is. The closing Match that follows consumes it as before. expressionList stays untouched for arguments.

Edge cases. Only one trailing comma is accepted. In `[1,,]` the second comma is the look-ahead after the first, not ']', so expression() is called and fails as it does today. `[,]` and `{,}` still fail, because the first element or pair is read unconditionally whenever the look-ahead is not the closing token. `[]` and `{}` still give empty lists through the existing check before the loop. A trailing comma adds no element, so `[1, 2,]` and `[1, 2]` build identical ArrayDeclaration nodes. Nothing else consumes the comma, so a nested `[[1,], 2]` works too: the inner literal breaks at its own ']', and the outer loop carries on with ', 2'. I also update the grammar comments above both rules so they show the optional ','.

As examples, `var a = [1, 2,];` gives a null statement today. Afterwards it gives a VariableDeclaration whose single declaration has as its value an ArrayDeclaration with the two ValueExpressions 1.0 and 2.0. `var o = {'k': 1,};` currently fails in jsonPair. Afterwards it gives a JsonExpression with the single pair k → 1.0.

Tests should pin down these cases. Both literals with a trailing comma should parse to the same node shape as without it. Nested arrays with inner trailing commas should parse. `[1,,]`, `[,]`, `{,}` and a call with a trailing comma should still make program() yield a null statement. Existing cases for empty literals and ordinary lists should keep passing unchanged.

@@ -571,11 +571,25 @@
         return new NewExpression(type, arguments());
     }
 
-    // arrayDeclaration : '[' (expression (',' expression)*)? ']' ;
+    // arrayDeclaration : '[' (expression (',' expression)* ','?)? ']' ;
     public ArrayDeclaration arrayDeclaration()
     {
         Match(input, 76, null);
-        List<Expression> elements = input.LA(1) != 77 ? expressionList() : new List<Expression>();
+        List<Expression> elements = new List<Expression>();
+        // [] gives an empty list. A comma directly before ']' is accepted and adds nothing, so
+        // [1, 2,] has the same two elements as [1, 2]. Calls keep using expressionList, where a
+        // trailing comma is still an error.
+        if (input.LA(1) != 77)
+        {
+            elements.Add(expression());
+            while (input.LA(1) == 24)
+            {
+                Match(input, 24, null);
+                if (input.LA(1) == 77)
+                    break;
+                elements.Add(expression());
+            }
+        }
         Match(input, 77, null);
         return new ArrayDeclaration(elements);
     }
@@ -610,18 +624,21 @@
         return values;
     }
 
-    // json : '{' (jsonPair (',' jsonPair)*)? '}' ;
+    // json : '{' (jsonPair (',' jsonPair)* ','?)? '}' ;
     public JsonExpression json()
     {
         Match(input, 19, null);
         List<KeyValuePair<string, Expression>> values = new List<KeyValuePair<string, Expression>>();
-        // {} gives an empty list.
+        // {} gives an empty list. A comma directly before '}' is accepted and adds nothing, so
+        // {a: 1,} has a single pair.
         if (input.LA(1) != 20)
         {
             values.Add(jsonPair());
             while (input.LA(1) == 24)
             {
                 Match(input, 24, null);
+                if (input.LA(1) == 20)
+                    break;
                 values.Add(jsonPair());
             }
         }
